An open bid box on an auction listing holds on to the minimum it first offered, even after someone else bids and the minimum rises. A player who never touched the amount then offers a bid that is too low. An untouched box should show the listing's current minimum, while an amount the player typed must survive.

Each time the bid box is rebuilt, the present code reads the old input's text into `typed` and puts it back whenever it is not empty. Only an empty or missing input gets `listing.MinNextBid`. The first build fills the box with the minimum itself, though, so from the second build on that prefill looks exactly like something the player typed. The label above it is made from the fresh `MinNextBid`, so box and label drift apart as soon as the minimum moves.

Take a listing whose minimum is 100. The box opens with "100"; a rival bids and the minimum becomes 120. Under the present lines the rebuild finds "100", treats it as typed and keeps it under a label that says 120. Under the new lines "100" equals the remembered prefill, so the box is filled with "120". If the player had entered 150 instead, both versions keep "150".

I remember the prefilled text in `bidPrefill` and compare against it. Raising any amount below the minimum would be simpler, but it would also rewrite a number the player chose on purpose, and a bid should not grow that way. A typed amount that falls behind therefore stays as it is, and placing it is probably still refused as too low. Clearing the box on every rebuild would lose typing altogether.

The prefill is recorded only when the box is actually filled with it. Suppose the player types 120 over a prefilled 100, and the minimum then reaches 120 and later 130: the text still differs from "100", so it is kept. Typing exactly the prefilled number cannot be told apart from leaving it alone, and following the minimum is reasonable there. Opening another listing's box sets `bidInput` to null, so a leftover prefill from the previous one does no harm. A test should pin down the untouched box following a raised minimum, the typed amount surviving two raises, and an emptied box being refilled.

@@ -13,6 +13,7 @@
     {
         private readonly AuctionStore store;
         private long bidOn; // the listing whose bid box is open
+        private string bidPrefill = ""; // the minimum the bid box was last filled with
         private KInput bidInput, quantityInput, buyoutInput, startInput;
         private int hours;
 
@@ -227,11 +228,23 @@
             }
 
             var typed = bidInput != null ? bidInput.Value.Trim() : "";
+            // A box that still shows the minimum it was filled with counts as untouched, so it
+            // follows the listing's minimum when somebody else bids.
+            if (typed == bidPrefill) typed = "";
             bidInput = In(K.Input(I18n.T("ui.auction.yourBid", ("min", I18n.Number(listing.MinNextBid))), false, 12)
                 .Small().Cls("mr-8"), actionRow);
-            // The box keeps the typed amount across rebuilds and starts at the minimum when
-            // nothing was typed.
-            bidInput.Value = typed.Length > 0 ? typed : listing.MinNextBid.ToString();
+            // The box keeps the typed amount across rebuilds, even below a newer minimum, and
+            // takes the current minimum when nothing was typed. The prefill is only recorded when
+            // it is used, so a typed amount is never mistaken for it later.
+            if (typed.Length > 0)
+            {
+                bidInput.Value = typed;
+            }
+            else
+            {
+                bidPrefill = listing.MinNextBid.ToString();
+                bidInput.Value = bidPrefill;
+            }
             bidInput.style.width = 220;
             // The minimum is captured at build time. A newer server minimum only applies after the
             // next rebuild, and the server still decides.
